The event list loses the user's place each time new event status arrives. All rows are thrown away and recreated, so the selected event is deselected, keyboard focus is lost, and a scrolled list is no longer where the user left it. It is hard to pick an event and then press a command button while the device keeps reporting.

Keep selection, focus and scroll position on the same events across refreshes. An event that has gone must not stay selected, and the command buttons must match the result. A list at its top stays there. A newly opened parameter document starts fresh, as today.

The trouble sits in RenderEvents. It calls _listView.Items.Clear() and then builds a new ListViewItem for every structure it is given. Selection, focus and scroll offset belong to the items and to the control's current contents, so all three go with the old rows. Nothing in the method notes them beforehand or puts them back afterwards.

That matters because of what the selection is for. _commandButton_Click gathers the Tag of each selected item and sends those numbers with the command. If a refresh lands between choosing a row and pressing the button, the choice is gone. Depending on whether the control raises SelectedIndexChanged when it is cleared, the button is then either disabled under the user's pointer or still enabled with an empty list of numbers to send. Neither is what the user asked for.

Take a list showing events 11, 42 and 57 with 42 selected. A refresh arrives with the same three events and a new count for 57. Under the present lines the list ends up with three new rows and no selection, so a command that works on the chosen event gets an empty array. With the new lines, 42 is noted before the clear, found again among the new rows and selected, so the same click sends an array holding 42.

The row needs an identity that survives being rebuilt, and it already has one: AssociateEventWithUI parses the first value of the structure and stores it in Tag. Row index is not good enough on its own, because the list is sorted after filling and a changed value can move a row. I therefore remember event numbers, and read them through one small accessor, GetEventNumber, so that the meaning of Tag is settled right beside the place where it is written. The column insertion code and the command handler read the number the same way.

The obvious alternative is to update existing rows in place and never clear. I decide against it. Rows enter through _listView.AddItem, which is the control's own method and probably does more than add, perhaps colouring. Updating in place would bypass it, and rows with equal sort keys could settle in a different order than a fresh fill gives. Rebuilding exactly as now and then restoring the user's place keeps the contents and order of the rows as they are, and limits the new behaviour to selection, focus and scrolling.

Selection is restored strictly by number. If event 42 has disappeared, nothing takes its place; silently selecting a neighbour would point a command at an event the user never chose. Focus and the top row are different, since they only say where the user is looking. For those I also keep the old row index, and if the event is gone I fall back to the row now at that index, or the last row if the list has become shorter. An empty list yields no row at all.

Scrolling needs one special case. If the first row is at the top of the view, anchoring to that event would push a newly arrived event above the visible area whenever it sorts first. So I only remember a top row when its index is greater than zero. With events 11, 42 and 57 unscrolled and a new event 5 sorting first, no anchor is kept and the rebuilt list shows 5 at the top.

As a second example, say a list of forty events is scrolled so that the event at index 20 is the top one, and two new events sort above it. Today the view is left wherever the control puts it after a clear and refill, most likely at the beginning. With the new lines that same event is found again, now at index 22, and assigned to TopItem, so the user keeps reading the same rows.

The order of restoring matters. Selection and focus go back after Sort and while updating is still suspended, so no half-restored state is painted. TopItem is set after EndUpdate, because a control with redrawing switched off may not have worked out its scroll range. No messages are processed between those two calls, so I do not expect a visible jump. I also put EndUpdate in a finally block: with more steps between the two calls, an exception should not leave the list frozen.

Selecting rows from code raises SelectedIndexChanged just as a mouse click does, and its handler calls UpdateCommandButtonsEnabled. Left alone, the buttons could go disabled and enabled again within one refresh, and a click that has already begun on a button could be lost. An _isRendering flag makes the handler ignore changes while rows are being replaced, and RenderEvents updates the buttons once at the end, when the selection is final. That single call also covers a selected event that has vanished, whatever the control does about raising the event on a clear.

There is one case where carrying the place over would be wrong. ParametersAvailable hands the control a new parameter document, possibly for another device, while the rows from the earlier one may still be in the list. Event 42 there need not be the same event, and a selection that reappears by coincidence of number could lead to an unintended command. So ParametersAvailable marks the rows as no longer current, and the first rendering afterwards captures nothing. That matches what happens today, when every rendering drops the selection.

Invalid event data keeps its present treatment. The try block around each structure still writes the two trace lines and skips that event, so an event whose data turns bad simply has no row, and its selection is dropped like that of any event that has gone. The local index counter in the loop is never read, so it goes along with the rewrite of that method.

For callers the public surface is the same. The control descriptor creates an EventStatus, sets its names, commands, descriptor and columns, and hooks ColumnChanged; none of those members change shape. RenderEvents stays private with the same parameter, so any other caller in the class also keeps the user's place without being touched, provided the rows are current.

Tests should pin down that a refresh with the same numbers keeps the selected number even when sorting moves its row, and that removing the selected event leaves nothing selected with per-event buttons disabled. They should also show that focus falls to the row at the old index or the last one, that an unscrolled list stays at its first row when an earlier event arrives, and that the first refresh after ParametersAvailable selects nothing. The scroll case needs a created window handle, so it is best checked in a form that is really shown. I also want to confirm there that AddItem leaves Tag alone, which the command handler already relies on.

@@ -28,6 +28,11 @@
     /// <para>The user can change the order the columns are displayed by dragging column headers around. The <c>Columns</c>
     /// list is modified accordingly.
     /// </para>
+    /// 
+    /// <para>The rows are replaced whenever new event status arrives. The selection, the focused row and the
+    /// scroll position follow the event numbers, so the user's place in the list is kept. It is not carried
+    /// over from one parameter document to the next.
+    /// </para>
     /// </remarks>
     [Designer(typeof(EventStatusDesigner))]
     [TypeConverter(typeof(EventStatusConverter))]
@@ -50,6 +55,11 @@
         private System.Windows.Forms.SaveFileDialog _exportFileDialog;
         private System.Windows.Forms.FlowLayoutPanel _commandButtonFlowLayoutPanel;
         private IContainer _components;
+        // True while the rows are being replaced. Selection changes are then not made by the user.
+        private bool _isRendering;
+        // True once the rows have been rendered from the current parameter document.
+        // Only then may the user's place in the list be carried over to new rows.
+        private bool _rowsAreCurrent;
         #endregion
 
         public event EventHandler DescriptorChanged;
@@ -309,6 +319,70 @@
 
         #endregion
 
+        #region Event list position
+
+        /// <summary>
+        /// Identifies a row by its event number, and by its index in case the event disappears.
+        /// </summary>
+        private class RowAnchor
+        {
+            private readonly int _eventNumber;
+            private readonly int _rowIndex;
+
+            public RowAnchor(ListViewItem item)
+            {
+                _eventNumber = GetEventNumber(item);
+                _rowIndex = item.Index;
+            }
+
+            public int EventNumber
+            {
+                get { return _eventNumber; }
+            }
+
+            public int RowIndex
+            {
+                get { return _rowIndex; }
+            }
+        }
+
+        /// <summary>
+        /// The user's place in the event list. It holds no list view items, because
+        /// these are replaced when the events are rendered.
+        /// </summary>
+        private class EventListPosition
+        {
+            private readonly List<int> _selectedEventNumbers;
+            private readonly RowAnchor _focusedRow;
+            private readonly RowAnchor _topRow;
+
+            public EventListPosition(List<int> selectedEventNumbers, RowAnchor focusedRow, RowAnchor topRow)
+            {
+                _selectedEventNumbers = selectedEventNumbers;
+                _focusedRow = focusedRow;
+                _topRow = topRow;
+            }
+
+            public List<int> SelectedEventNumbers
+            {
+                get { return _selectedEventNumbers; }
+            }
+
+            /// <summary>Gets the focused row, or null if no row has the focus.</summary>
+            public RowAnchor FocusedRow
+            {
+                get { return _focusedRow; }
+            }
+
+            /// <summary>Gets the first row in view, or null if the list is not scrolled.</summary>
+            public RowAnchor TopRow
+            {
+                get { return _topRow; }
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void MoveListViewColumn(int destinationIndex)
@@ -374,7 +448,7 @@
 
                 if (_parameter != null && _listView.Enabled)
                 {
-                    IStructure eventData = FindEventData((int)item.Tag);
+                    IStructure eventData = FindEventData(GetEventNumber(item));
                     TextValue attribute = eventData != null ? column.ExtractValue(_parameter, eventData) : null;
                     item.SubItems[newColumnNumber].Text = attribute != null ? attribute.AsString() : string.Empty;
                 }
@@ -403,11 +477,40 @@
             return hiddenColumnCount;
         }
 
+        /// <summary>
+        /// Replaces the rows with the given events, keeping the user's place in the list.
+        /// </summary>
         private void RenderEvents(IStructure[] values)
         {
-            _listView.BeginUpdate(); // Begin, EndUpdate aids in optimizing as items are created
-            _listView.Items.Clear();
-            int index = 0;
+            EventListPosition position = CaptureListPosition();
+            _isRendering = true;
+            try
+            {
+                _listView.BeginUpdate(); // Begin, EndUpdate aids in optimizing as items are created
+                try
+                {
+                    _listView.Items.Clear();
+                    AddEventRows(values);
+                    _listView.Sort();
+                    RestoreSelection(position);
+                }
+                finally
+                {
+                    _listView.EndUpdate();
+                }
+                // The scroll range may not be known until updating has ended.
+                RestoreScrollPosition(position);
+            }
+            finally
+            {
+                _isRendering = false;
+            }
+            _rowsAreCurrent = true;
+            UpdateCommandButtonsEnabled();
+        }
+
+        private void AddEventRows(IStructure[] values)
+        {
             foreach (IStructure eventData in values)
             {
                 try
@@ -421,10 +524,61 @@
                     System.Diagnostics.Trace.WriteLine("Invalid event data; event ignored.", "EventStatus");
                     System.Diagnostics.Trace.WriteLine(eventData.ToString(), "EventStatus");
                 }
-                index++;
-            }
-            _listView.Sort();
-            _listView.EndUpdate();
+            }
+        }
+
+        private EventListPosition CaptureListPosition()
+        {
+            // Event numbers of an earlier parameter document may mean other events.
+            if (!_rowsAreCurrent)
+                return new EventListPosition(new List<int>(), null, null);
+
+            ListViewItem focusedItem = _listView.FocusedItem;
+            ListViewItem topItem = _listView.TopItem;
+            // A list that is not scrolled stays at its first row, so that
+            // a new event sorted to the top comes into view.
+            bool isScrolled = topItem != null && topItem.Index > 0;
+            return new EventListPosition(
+                GetSelectedEventNumbers(),
+                focusedItem != null ? new RowAnchor(focusedItem) : null,
+                isScrolled ? new RowAnchor(topItem) : null);
+        }
+
+        private void RestoreSelection(EventListPosition position)
+        {
+            // An event that has disappeared is not replaced by another one,
+            // because the commands apply to the selected events.
+            foreach (int eventNumber in position.SelectedEventNumbers)
+            {
+                ListViewItem selectedItem = FindItem(eventNumber);
+                if (selectedItem != null)
+                    selectedItem.Selected = true;
+            }
+
+            ListViewItem focusedItem = FindAnchoredItem(position.FocusedRow);
+            if (focusedItem != null)
+                focusedItem.Focused = true;
+        }
+
+        private void RestoreScrollPosition(EventListPosition position)
+        {
+            ListViewItem topItem = FindAnchoredItem(position.TopRow);
+            if (topItem != null)
+                _listView.TopItem = topItem;
+        }
+
+        /// <summary>
+        /// Finds the row of the anchor's event. If the event has disappeared, gets the row
+        /// that is now at the same index, or the last row if there are fewer rows.
+        /// </summary>
+        private ListViewItem FindAnchoredItem(RowAnchor anchor)
+        {
+            if (anchor == null || _listView.Items.Count == 0)
+                return null;
+            ListViewItem item = FindItem(anchor.EventNumber);
+            if (item != null)
+                return item;
+            return _listView.Items[Math.Min(anchor.RowIndex, _listView.Items.Count - 1)];
         }
 
         private string[] ExtractStrings(IStructure eventData)
@@ -447,6 +601,34 @@
         {
             int eventNumber = int.Parse(eventData.Value[0].ToString());
             item.Tag = eventNumber;
+        }
+
+        /// <summary>
+        /// Gets the event number stored by <see cref="AssociateEventWithUI"/>.
+        /// </summary>
+        private static int GetEventNumber(ListViewItem item)
+        {
+            return (int)item.Tag;
+        }
+
+        private List<int> GetSelectedEventNumbers()
+        {
+            List<int> eventNumbers = new List<int>();
+            foreach (ListViewItem item in _listView.SelectedItems)
+            {
+                eventNumbers.Add(GetEventNumber(item));
+            }
+            return eventNumbers;
+        }
+
+        private ListViewItem FindItem(int eventNumber)
+        {
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if (GetEventNumber(item) == eventNumber)
+                    return item;
+            }
+            return null;
         }
 
         private void UpdateStatusPresentation
@@ -652,18 +834,16 @@
 
         private void _listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RenderEvents updates the buttons once the selection is restored.
+            if (_isRendering)
+                return;
             UpdateCommandButtonsEnabled();
         }
 
         private void _commandButton_Click(object sender, EventArgs e)
         {
-            List<int> selectedItemNumbers = new List<int>();
-            foreach (ListViewItem item in _listView.SelectedItems)
-            {
-                selectedItemNumbers.Add((int)item.Tag);
-            }
             CommandButton button = (CommandButton)sender;
-            _parameter.Command(button.CommandDescriptor, selectedItemNumbers.ToArray());
+            _parameter.Command(button.CommandDescriptor, GetSelectedEventNumbers().ToArray());
         }
 
         private void _exportButton_Click(object sender, EventArgs e)
@@ -765,6 +945,8 @@
                 _applicationDescription =
                     paramDocument.SidDocument.ApplicationDescription;
             }
+            // Rows still in the list belong to an earlier document.
+            _rowsAreCurrent = false;
             _parameter = paramDocument.GetEventStatusParameter(
                 _toolParameterName.ParameterName);
             if (_parameter == null)
